The fault part summary window treats its rows as if they all belong to one dealer and branch. When the rows cover several, quantities for the same part are added together across dealers, and the result carries only the first row's dealer and branch, as does the header. The figures are then credited to the wrong party. Quantities should be summed separately for each dealer and branch, with each one's parts kept together. The header should show a dealer or branch only when every row shares it, and otherwise leave that field unfilled. Summaries for a single dealer and branch, and the overall totals, must not change.

DoSetSource takes be_FirstRow from beList_PubCheck[0] and fills qsDlr and qsBrch from it before it has looked at any other row. The loop then puts each row into one of two dictionaries, dicSp for claim class "04" and dic for the rest, and both are keyed by NFaultSpa alone. Nothing in that path compares a dealer or a branch. The comment above be_FirstRow admits as much: rows with other dealers or branches are still merged by NFaultSpa.

The cause is therefore the key. The first row for a part is stored as it is, with its own NDlr, NBrch and names, and every later row with the same part is added into that object. If a later row belongs to someone else, its quantity ends up under the first row's dealer. The header repeats the mistake one level up by naming the first row's dealer over totals that may cover several.

Two rows show it. Take one with NDLR 1, NBrch 10, NFaultSPA 100 and quantities 5 and 3, and another with NDLR 2, NBrch 20, the same NFaultSPA and quantities 2 and 2, neither in class "04". Today dic ends up with one entry whose NQty is 7, NPassQty 5 and NDeduQty 2, carrying dealer 1 and branch 10. The header also says dealer 1. The two units of dealer 2 are counted, but no output says whose they are.

With the grouping I want, the same input gives two summaries: dealer 1 with 5, 3 and 2, and dealer 2 with 2, 2 and 0. The three total boxes still read 7, 5 and 2, because they add up rows and do not care how the rows are grouped. Neither header field is filled, since no single dealer or branch describes the data.

The smallest fix would be to widen the key of both dictionaries. I don't like it here, because the loop already spells out the same merge twice, once per claim class, and each copy has two arms that repeat the same three total additions. Widening the key means changing every lookup in both copies, and a slip in one would make the two grids disagree. I prefer to let the loop only sort rows by class and accumulate totals, and to have one private method, GetSummaryList, turn a list of rows into summaries for either grid.

Inside that method I group twice with LINQ, which the file already imports: first by NDLR and NBrch together, then by NFaultSPA within each of those groups. A single grouping on all three values would give the same figures, but with interleaved input the dealers would be mixed in the grid. The outer grouping keeps each dealer and branch in one block, which is what someone reading down the list needs.

Order matters for the single-dealer case, which has to look as it does now. GroupBy yields its groups in the order in which their keys first appear, and the elements of each group in source order. A dictionary that is only ever added to enumerates in insertion order in practice, so the present rows also appear by first occurrence. With one dealer and one branch there is one outer group, and the inner grouping reproduces that same sequence.

The arithmetic carries over as well. The first row of a group is copied by GetFaultSpaSum, which sets NDeduQty to NQty minus NPassQty, and each further row adds its own NQty, NPassQty and their difference. Two rows of one dealer, branch and part with 5/3 and 2/2 still give 7, 5 and 2. A row whose NPassQty exceeds its NQty still contributes a negative deduction; I see no reason to clamp it as part of this work.

For the header I compare every row with the first one inside the loop that already visits them. A different NDLR rules out both fields; the same NDLR with a different NBrch rules out only the branch. So one dealer with two branches still shows the dealer and leaves the branch alone. Treating the branch as not shared whenever the dealer differs is deliberate, because a branch means little without its dealer even if the two numbers happen to match.

When a field is not shared I simply don't assign it, rather than writing an array of empty strings. The control receives a number as text plus a name and a code today, and I don't know how it would take an empty number. Left unassigned, it keeps its starting state, which is probably blank; that is worth a look when the form is opened with mixed rows. The assignments move below the loop because the answer isn't known before then, while txtVCnsn is still filled in its present place.

GetFaultSpaSum currently hands back two things through ref parameters, the summary and the claim class. The class was needed only to choose between dic and dicSp after the copy. Since the loop can now read VClmClass straight from the row before any summary exists, the method can take one row and return one summary. It is private, so the only call to adjust is the one inside this class. The field copies themselves remain as they are.

I keep the loop bounded by nCount and indexed into beList_PubCheck, so the number of rows taken is decided exactly as before. The list must also still hold at least one row, since be_FirstRow is read unconditionally; that is a separate question and I leave it alone. The claim class test remains a plain comparison with "04", so a row with any other value, including null, still goes to the normal grid.

One thing lies outside this logic: which columns the grids show is probably governed by the "DO_FaultSum" layout. Each summary already carries the dealer and branch codes and names, so the data is there, but it has to be checked that the layout displays them. Without those columns a user would see the same part twice with nothing on screen to tell the two apart. Choosing rows in the grid should otherwise be unaffected, as the binding calls and the summed columns are untouched.

Tests should pin down the two-dealer example, with its two summaries, unfilled header and totals of 7, 5 and 2. They should also cover one dealer with two branches, where only the dealer is filled, and interleaved rows from two dealers, where each dealer's parts must stay together. A single-dealer list with repeated parts in both claim classes should give the same rows, order, header and totals as today. Lastly, a mixed list in which only the "04" rows belong to a second dealer should leave the header unfilled, because the comparison covers all rows and not just one grid's share.

@@ -1,11 +1,11 @@
 /*
- * Summarizes a list of FaultSPAForCheckBE rows by their NFaultSpa value and shows the result in
+ * Summarizes FaultSPAForCheckBE rows per dealer, branch and NFaultSpa and shows the result in
  * two grids: one for rows whose VClmClass is "04" and one for all other rows. It also shows
  * overall totals. The two-argument constructor stores the rows and the value for txtVCnsn. The
- * Load handler then calls DoSetSource, which copies each row into a FaultSpaSummary through
- * GetFaultSpaSum and merges rows that share an NFaultSpa. It binds both grids with summed NQty,
- * NPassQty and NDeduQty columns and fills the three total boxes. The dealer and branch fields come
- * from the first row only.
+ * Load handler then calls DoSetSource, which has GetSummaryList build one FaultSpaSummary for each
+ * dealer, branch and NFaultSpa. It binds both grids with summed NQty, NPassQty and NDeduQty columns
+ * and fills the three total boxes. The dealer and branch fields are filled only when all rows
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,82 +84,59 @@
             dgvNormal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             dgvSp.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 
-            // Dealer and branch are taken from the first row alone, so the list must hold at least
-            // one row. Rows with other dealers or branches are still merged by NFaultSpa alone.
+            // Every row is compared with the first one to see whether they share a dealer and
+            // branch, so the list must hold at least one row.
             FaultSPAForCheckBE be_FirstRow = beList_PubCheck[0];
 
-            qsDlr.ControlValue = new string[] { be_FirstRow.NDLR.ToString(), be_FirstRow.VDLRName, be_FirstRow.VDLR };
-            qsBrch.ControlValue = new string[] { be_FirstRow.NBrch.ToString(), be_FirstRow.VBrchName, be_FirstRow.VBrch };
             txtVCnsn.ControlValue = vCnsnPub;
             
-            BindingList<FaultSpaSummary> beList = new BindingList<FaultSpaSummary>();
-            BindingList<FaultSpaSummary> beList_Sp = new BindingList<FaultSpaSummary>();
-            string vClmType = string.Empty;
+            // beRows_Sp holds the "04" rows and beRows holds all others.
+            List<FaultSPAForCheckBE> beRows = new List<FaultSPAForCheckBE>();
+            List<FaultSPAForCheckBE> beRows_Sp = new List<FaultSPAForCheckBE>();
+            bool bSameDlr = true;
+            bool bSameBrch = true;
             decimal nSum = 0;
             decimal nPassSum = 0;
             decimal nDeduSum = 0;
 
-            // Both dictionaries are keyed by NFaultSpa: dic holds non-"04" rows and dicSp holds
-            // "04" rows. The first row for a key is stored as is, and later rows with that key are
-            // added into that same object.
-            Dictionary<decimal, FaultSpaSummary> dic = new Dictionary<decimal, FaultSpaSummary>();
-            Dictionary<decimal, FaultSpaSummary> dicSp = new Dictionary<decimal, FaultSpaSummary>();
             for (int i = 0; i < nCount; i++)
             {
-                FaultSpaSummary be_FaultSum = new FaultSpaSummary();
-                GetFaultSpaSum(ref be_FaultSum,ref vClmType,beList_PubCheck[i]);
+                FaultSPAForCheckBE be_Check = beList_PubCheck[i];
+                // A branch counts as shared only when its dealer is shared too.
+                if (be_Check.NDLR != be_FirstRow.NDLR)
+                {
+                    bSameDlr = false;
+                    bSameBrch = false;
+                }
+                else if (be_Check.NBrch != be_FirstRow.NBrch)
+                {
+                    bSameBrch = false;
+                }
                 //商誉索赔
-                if (vClmType == "04")
-                {
-                    // For example, two rows with the same NFaultSpa and NQty/NPassQty of 5/3 and
-                    // 2/2 give one entry with NQty 7, NPassQty 5 and NDeduQty 2 + 0 = 2.
-                    if (dicSp.ContainsKey(be_FaultSum.NFaultSpa))
-                    {
-                        dicSp[be_FaultSum.NFaultSpa].NQty = dicSp[be_FaultSum.NFaultSpa].NQty + be_FaultSum.NQty;
-                        dicSp[be_FaultSum.NFaultSpa].NPassQty = dicSp[be_FaultSum.NFaultSpa].NPassQty + be_FaultSum.NPassQty;
-                        dicSp[be_FaultSum.NFaultSpa].NDeduQty = dicSp[be_FaultSum.NFaultSpa].NDeduQty + (be_FaultSum.NQty - be_FaultSum.NPassQty);
-                        nSum += be_FaultSum.NQty;
-                        nPassSum += be_FaultSum.NPassQty;
-                        nDeduSum += (be_FaultSum.NQty - be_FaultSum.NPassQty);
-                    }
-                    else
-                    {
-                        dicSp.Add(be_FaultSum.NFaultSpa, be_FaultSum);
-                        nSum += be_FaultSum.NQty;
-                        nPassSum += be_FaultSum.NPassQty;
-                        nDeduSum += (be_FaultSum.NQty - be_FaultSum.NPassQty); ;
-                    }
+                if (be_Check.VClmClass == "04")
+                {
+                    beRows_Sp.Add(be_Check);
                 }
                 else
                 {
-                    if (dic.ContainsKey(be_FaultSum.NFaultSpa))
-                    {
-                        dic[be_FaultSum.NFaultSpa].NQty = dic[be_FaultSum.NFaultSpa].NQty + be_FaultSum.NQty;
-                        dic[be_FaultSum.NFaultSpa].NPassQty = dic[be_FaultSum.NFaultSpa].NPassQty + be_FaultSum.NPassQty;
-                        dic[be_FaultSum.NFaultSpa].NDeduQty = dic[be_FaultSum.NFaultSpa].NDeduQty + (be_FaultSum.NQty - be_FaultSum.NPassQty); ;
-                        nSum += be_FaultSum.NQty;
-                        nPassSum += be_FaultSum.NPassQty;
-                        nDeduSum += (be_FaultSum.NQty - be_FaultSum.NPassQty);
-                    }
-                    else
-                    {
-                        dic.Add(be_FaultSum.NFaultSpa, be_FaultSum);
-                        nSum += be_FaultSum.NQty;
-                        nPassSum += be_FaultSum.NPassQty;
-                        nDeduSum += (be_FaultSum.NQty - be_FaultSum.NPassQty);
-                    }
-                }
-            }
-
-            // Grid rows appear in the order the dictionary enumerates its values.
-            foreach (FaultSpaSummary be in dic.Values)
-            {
-                beList.Add(be);
-            }
-
-            foreach (FaultSpaSummary be in dicSp.Values)
-            {
-                beList_Sp.Add(be);
+                    beRows.Add(be_Check);
+                }
+                nSum += be_Check.NQty;
+                nPassSum += be_Check.NPassQty;
+                nDeduSum += (be_Check.NQty - be_Check.NPassQty);
+            }
+
+            BindingList<FaultSpaSummary> beList = GetSummaryList(beRows);
+            BindingList<FaultSpaSummary> beList_Sp = GetSummaryList(beRows_Sp);
+
+            // A field that does not hold for every row is left unfilled.
+            if (bSameDlr)
+            {
+                qsDlr.ControlValue = new string[] { be_FirstRow.NDLR.ToString(), be_FirstRow.VDLRName, be_FirstRow.VDLR };
+            }
+            if (bSameBrch)
+            {
+                qsBrch.ControlValue = new string[] { be_FirstRow.NBrch.ToString(), be_FirstRow.VBrchName, be_FirstRow.VBrch };
             }      
 
             //汇总行运算
@@ -183,20 +160,47 @@
                 splitContainer1.Panel2Collapsed = true;
             }
 
-            // These totals add up every row from both branches, so each equals the combined sum
+            // These totals add up every row of both claim classes, so each equals the combined sum
             // rows of the two grids.
             numQty.ControlValue = nSum;
             numPassQty.ControlValue = nPassSum;
             numDeduQty.ControlValue = nDeduSum;
         }
         /// <summary>
+        /// Builds one summary per dealer, branch and NFaultSpa. Each dealer and branch forms one
+        /// block; blocks, and the parts inside them, keep the order of their first row.
+        /// </summary>
+        /// <param name="beRows"></param>
+        /// <returns></returns>
+        private BindingList<FaultSpaSummary> GetSummaryList(List<FaultSPAForCheckBE> beRows)
+        {
+            BindingList<FaultSpaSummary> beList = new BindingList<FaultSpaSummary>();
+            foreach (var grpBrch in beRows.GroupBy(be => new { be.NDLR, be.NBrch }))
+            {
+                foreach (var grpSpa in grpBrch.GroupBy(be => be.NFaultSPA))
+                {
+                    // For example, two rows of one group with NQty/NPassQty of 5/3 and 2/2 give
+                    // one entry with NQty 7, NPassQty 5 and NDeduQty 2 + 0 = 2.
+                    FaultSpaSummary be_FaultSum = GetFaultSpaSum(grpSpa.First());
+                    foreach (FaultSPAForCheckBE be_Check in grpSpa.Skip(1))
+                    {
+                        be_FaultSum.NQty += be_Check.NQty;
+                        be_FaultSum.NPassQty += be_Check.NPassQty;
+                        be_FaultSum.NDeduQty += (be_Check.NQty - be_Check.NPassQty);
+                    }
+                    beList.Add(be_FaultSum);
+                }
+            }
+            return beList;
+        }
+        /// <summary>
         /// 从选中行获取数据
         /// </summary>
-        /// <param name="be_FaultSum"></param>
-        /// <param name="vClmType"></param>
         /// <param name="be_Check"></param>
-        private void GetFaultSpaSum(ref FaultSpaSummary be_FaultSum, ref string vClmType, FaultSPAForCheckBE be_Check)
+        /// <returns></returns>
+        private FaultSpaSummary GetFaultSpaSum(FaultSPAForCheckBE be_Check)
         { 
+            FaultSpaSummary be_FaultSum = new FaultSpaSummary();
             // Copies the identifying fields and quantities. NDeduQty is derived as NQty minus
             // NPassQty: 5 and 3 give 2, and the result is negative if NPassQty exceeds NQty.
             be_FaultSum.NDlr = be_Check.NDLR ;
@@ -211,9 +215,7 @@
             be_FaultSum.NQty = be_Check.NQty ;
             be_FaultSum.NPassQty = be_Check.NPassQty ;
             be_FaultSum.NDeduQty = be_Check.NQty - be_Check.NPassQty;
-            // The claim class is passed back through vClmType so DoSetSource can choose between
-            // dic and dicSp. It is overwritten on every call.
-            vClmType = be_Check.VClmClass;
+            return be_FaultSum;
        }
     }
 }
